When a UI name is set, the closing notification of a VPN connect repeats shared result fields instead of saying how that connect ended. One listener that throws can also turn a working connection into a reported failure, hide the notification from listeners behind it, or make others receive it again.

The closing event should carry the status and message of the connect it closes, with an empty message when there is none. A listener that throws gets one more try, without affecting the returned result, the other listeners or the UI reconnect. Calls cancelled before starting still throw.

The connect has two moments at which it speaks to the queued listeners. The first is the success event inside the try, sent once the node is known. The second is the closing event in the finally block, sent whenever hostService.GetUIName() is something other than UI_NAME_NONE. Both can mislead, and for related reasons: telling listeners about the result is tangled up with producing it.

The closing event is wrong in what it says. It fills Result and ExtendedResult from the shared res object, and the comment beside it admits that these are not the values this method returns. The finally block has no access to the returned value at all, because each return builds a fresh ResultOperations and hands it straight out. So a listener may hear a result that belongs to some other operation, and nothing in the event tells it so.

Delivery is the second problem. In the success step the loop calls Notify on each listener with no protection, inside the big try. If one of them throws, the exception lands in the general catch and the whole call comes back as OperationFailed, even though the VPN has started by then. A fault in a receiver should not rewrite the fact it is being told about.

The closing loop protects itself, but too coarsely. One try covers the status report, the building of the payload and the entire foreach. A throw from any listener skips the ones after it and restarts the pass, so the ones before it hear the event a second time. The retries counter is also shared with ReconnectCczUiOps, so a reconnect that fails on its first try sends the loop back to the top and notifies everybody again, although nothing went wrong with them.

Take a queue holding A, which works, and B, which always throws, with a UI name set and a start that succeeds. Today the success event reaches A, B throws, and the caller gets OperationFailed. In the finally block the first pass notifies A, B throws and retries becomes 1; the second pass notifies A again, B throws and retries becomes 2, after which the reconnect runs with no retry left. With the order reversed, B first, A never hears either event.

With the new arrangement the same queue gives A the success event once and the closing event once. B is tried twice for each. The caller gets Status Success with the ordinary connected code, the closing event says Result Success with an empty ExtendedResult, and the reconnect has its own two tries whatever B did. Reversing the order changes nothing for A.

The second example is an attempt that ends with Status OperationFailed and no ExtendedResult. Now the closing event carries whatever res.Result and res.ExtendedResult hold at that moment. Afterwards it carries OperationFailed and an empty string. If the attempt ends in the last catch, ExtendedResult is that exception's Message, so a UI has something to show that concerns this connect.

The obvious local fix is a variable declared before the try and assigned at every return and in every handler, which the finally block then reads. I reject it because it depends on each exit remembering the assignment; a later return that forgets it would bring the wrong report back silently. Splitting the method is sturdier: the existing body becomes RunConnectAttemptAsync, and connectInternalAsync awaits it, receives one outcome and reports that same object. The returns and handlers need no rewriting, and what is reported cannot drift from what is returned.

The split keeps the timing of the early failure. When the token is already cancelled, the check before the try throws, and today neither the handlers nor the finally block see it. After the split that exception passes through the await in connectInternalAsync before any reporting, so callers still get the exception and listeners still get no closing event. I keep panicRequested = false in the finally block of the attempt, so it is still cleared before the closing event is sent and the UI is touched.

For the payload I use outcome.Status as Result. The success event already puts OperationResult.Success under that key, so both events now speak the same vocabulary, and the event type and the two key names stay as they are. The numeric code remains in the value returned to the caller; adding it to the event would be a wider change to what listeners read. A missing ExtendedResult becomes an empty string, because I do not want to rely on the map accepting null. Whether a listener compares Result with a value that only res.Result ever had still has to be checked on the UI side.

The retry moves to the smallest unit that can fail. RunWithRetry runs one step at most twice and swallows the exceptions, which matches the two passes the present loop allows when a report keeps failing. NotifyListeners applies it to each listener, so a throw costs only that listener. The status report, the closing event and the reconnect are each wrapped separately in connectInternalAsync. As a result listeners are notified even if ReportStatusWithoutErrors fails twice, where today they would be skipped.

The wrapper around ReportConnectOutcome looks redundant next to the one per listener, but it covers building the payload and a null queue, which the current catch also absorbs. It cannot cause repeats, since a listener's exception never leaves NotifyListeners. In the success step a null queue still throws inside the try and ends up as OperationFailed, as it does now. One limit remains: a listener that handles the event and then throws may see it twice, which the closing loop already allows.

The public side stays put. connectInternalAsync keeps its name, parameters and return type, including reentrancy, which the attempt has no use for and therefore does not take. The program has HostedVpnManager classes deriving from VPNManager, and since the new members are private they do not reach them. The class is partial, so the new private names must not collide with members in its other parts; I expect they do not, but a build settles it.

Tests should use small fake listeners that record events. One case pins a throwing listener ahead of a working one: the result is Success and the working listener gets each event exactly once. Another makes ReconnectCczUiOps fail once, if the host allows that, and asserts no repeated closing event. A third drives a failing and a cancelled attempt and compares the closing Result with the returned Status. A last one cancels the token beforehand and expects the exception and no events.

@@ -4,8 +4,9 @@
  * returns early with success if the shared operation result is not pending and the manager is
  * already connected. Otherwise it fetches locations, starts the VPN through the unified SDK,
  * stores the node's country, city and hostname in shared fields, and sends a success event to each
- * queued listener. A finally block clears the panic flag and, when a UI name is set, pushes status
- * to the listeners and reconnects UI operations, retrying on failure.
+ * queued listener. A finally block clears the panic flag. When a UI name is set, the outcome of the
+ * attempt is then sent to the listeners and UI operations are reconnected; each of these steps is
+ * retried once on its own, and none of them changes the returned value.
  */
 namespace VELROBEX
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// On success, Result holds ConnectionStatus.Connected for a single-hop node, or
         /// OperationResult.Success when IsTwoHopRequested is set. Cancellation inside the try
-        /// becomes UserCancelled carrying the exception's HResult.
+        /// becomes UserCancelled carrying the exception's HResult. When a UI name is set, the
+        /// listeners are told the same outcome that is returned here.
         /// </summary>
         public async Task<ResultOperations>
             connectInternalAsync(
@@ -40,6 +42,28 @@
               bool reentrancy,
               CancellationToken token)
         {
+            var outcome = await RunConnectAttemptAsync(qListener, vOptions, token);
+
+            // The steps are retried separately, so a failure in one neither repeats nor skips
+            // the others.
+            if (hostService.GetUIName() != "UI_NAME_NONE")
+            {
+                RunWithRetry(() => ReportStatusWithoutErrors());
+                RunWithRetry(() => ReportConnectOutcome(qListener, outcome));
+                RunWithRetry(() => ReconnectCczUiOps());
+            }
+
+            return outcome;
+        }
+
+        // Makes the connect attempt itself and turns every exception raised inside its try block
+        // into a ResultOperations value.
+        private async Task<ResultOperations>
+            RunConnectAttemptAsync(
+              ConcurrentQueue<INDKListener> qListener,
+              object vOptions,
+              CancellationToken token)
+        {
             async Task<GetCredentialsResponse> PerformGetCredential(object _params)
             {
                 return await UnifiedSdkObject.GetCredentialsAsync(
@@ -55,7 +79,8 @@
             }
 
             // If the token is already cancelled, the awaited task throws before the try block, so
-            // no catch or finally handler runs and the exception reaches the caller.
+            // no catch or finally handler runs, the listeners get no closing event, and the
+            // exception reaches the caller.
             await Task.Run(
                 () =>
                 {
@@ -176,18 +201,9 @@
                     "Result",
                     OperationResult.Success);
 
-                var request_event = new NDKEvent();
-
-
-                request_event.SetEventType(
-                    NDkEventType.NDK_EV_BIZLOGIC_NOTIFICATION);
-                request_event.SetEventData(mapResult);
-
-                // Every queued listener gets the same event. An exception from Notify lands in the
-                // general catch and turns the call into OperationFailed.
-                foreach (var listener in qListener)
-                    listener.Notify(
-                        request_event);
+                // Every queued listener gets the same event. The VPN is already started here, so
+                // an exception from Notify does not turn the call into a failure.
+                NotifyListeners(qListener, mapResult);
 
                 return new ResultOperations
                 {
@@ -254,60 +270,53 @@
                 // This runs on every path that entered the try, whether it returned a value or hit
                 // a catch.
                 panicRequested = false;
-
-                if (hostService.GetUIName() != "UI_NAME_NONE")
-                {
-                    var request_event = new NDKEvent();
-                    request_event.SetEventType(
-                        NDkEventType.NDK_EV_BIZLOGIC_NOTIFICATION);
-
-                    // retries counts failures across both steps. For example, a failing report
-                    // raises it to 1 and restarts the loop. A second failure raises it to 2 and
-                    // falls through to the reconnect step. A reconnect failure at 3 then reaches
-                    // break.
-                    int retries = 0;
-                    while (true)
-                    {
-                        try
-                        {
-                            ReportStatusWithoutErrors();
-
-                            var mapResult = new NDKStringMap();
-
-                            // The event carries the shared res fields, not the ResultOperations
-                            // value this method returns.
-                            mapResult.SetElement(
-                                "Result",
-                                res.Result);
-                            mapResult.SetElement(
-                                "ExtendedResult",
-                                res.ExtendedResult);
-
-                            request_event.SetEventData(
-                                mapResult);
-
-                            foreach (var listener in qListener)
-                                listener.Notify(
-                                    request_event);
-                        }
-                        catch (Exception)
-                        {
-                            if (++retries < 2)
-                                continue;
-                        }
-
-                        try
-                        {
-                            ReconnectCczUiOps();
-                        }
-                        catch (Exception)
-                        {
-                            if (++retries < 2)
-                                continue;
-                        }
-
-                        break;
-                    }
+            }
+        }
+
+        // Sends the closing event. It carries the status and message of the attempt it closes;
+        // the message is empty when the attempt has none.
+        private static void ReportConnectOutcome(
+            ConcurrentQueue<INDKListener> qListener,
+            ResultOperations outcome)
+        {
+            var mapResult = new NDKStringMap();
+            mapResult.SetElement(
+                "Result",
+                outcome.Status);
+            mapResult.SetElement(
+                "ExtendedResult",
+                outcome.ExtendedResult ?? "");
+
+            NotifyListeners(qListener, mapResult);
+        }
+
+        // Sends one event to every queued listener. A listener that throws is tried once more and
+        // does not keep the event from the others.
+        private static void NotifyListeners(
+            ConcurrentQueue<INDKListener> qListener,
+            NDKStringMap mapResult)
+        {
+            var request_event = new NDKEvent();
+            request_event.SetEventType(
+                NDkEventType.NDK_EV_BIZLOGIC_NOTIFICATION);
+            request_event.SetEventData(mapResult);
+
+            foreach (var listener in qListener)
+                RunWithRetry(() => listener.Notify(request_event));
+        }
+
+        // Runs a step at most twice. An exception from the second try is swallowed as well.
+        private static void RunWithRetry(Action step)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception)
+                {
                 }
             }
         }
